The colour test claims that an AccentColor that is not hex falls back to the entry's default. But AccentColor is never given a valid value first, so the default and "whatever was there before" are the same colour. A reload that quietly keeps the last good accent would still pass. The test should first apply a valid accent and then show that a bad value really reverts to the default.

In the look-settings test, TextColor is set to 00FF00 and then AccentColor is set to "#GG0000". After the remaining edits, the test checks that the "RIFLE" caption is drawn in `Default`, which is (255, 176, 40, 255). Up to that point the accent entry has only ever held its default. So the colour on the caption before the bad edit and after it is that same orange. The assertion would hold if the reload reset a parse-failed entry to its default. It would also hold if the reload ignored the bad line and kept the last applied accent, and even if AccentColor were never read at all. The doc comment on `Default` calls it the value a parse-failed colour entry falls back to, but nothing in the test tells falling back apart from keeping the previous value.

The direct fix is to give the accent a distinct, valid colour before the bad one. I set AccentColor to FF00FF right after TextColor and check that "RIFLE" turns magenta. That check also proves the accent setting reaches the caption at all, which the test never shows today. Then the existing "#GG0000" edit runs, and the later `Same(Default, c)` check now means something: the magenta is gone, and the caption is back on the entry's default. I considered checking a second, different bad value, or putting the fallback in a separate test. Both would repeat the setup for no gain, because one valid edit before the invalid one is enough to separate the two behaviours.

Here is what the RIFLE caption shows. Today it is (255,176,40) before "#GG0000" and (255,176,40) after it, so nothing is learned. With the new order it is (255,0,255) after FF00FF and (255,176,40) after "#GG0000". If the reload kept the last good value, the final check would see (255,0,255) and fail, which is the point.

Some details need care. FF00FF is written without a leading '#', like the other colour edits, so the valid edit does not depend on whether '#' is accepted. Magenta cannot be confused with the green text colour, the blue plate or the orange default. `Color32 c` has to be declared before the new intermediate `Find`, so its declaration moves up. Each EditCfg already runs 4 s of frames, so the caption is redrawn before the magenta check. The existing checks on the green "MAG" line, the blue plate dot and the material stay exactly as they are. One consequence is worth noting: the "MAG 12/30 +1" line still has to be pure green after an accent change, which confirms that the accent does not leak into plain text.

Besides the test body, the comment on `Default` should say that the value is compared after a valid accent has been applied and then replaced by a non-hex one. A reader should know the check guards against keeping the last good value, not just against a crash.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The colour a parse-failed colour entry is expected to fall back to. It is compared
-        /// against the "RIFLE" caption after AccentColor is given a non-hex value.
+        /// against the "RIFLE" caption after AccentColor is first set to a valid colour and then
+        /// given a non-hex value, so falling back to the default is told apart from keeping the
+        /// last good value.
         /// </summary>
         private static readonly Color32 Default = new Color32(255, 176, 40, 255);
 
@@ -70,11 +72,16 @@
             Assert.Equal(3010, quad.sharedMaterial.renderQueue);
             Assert.Equal("HudOverlay", quad.sharedMaterial.shader.name);
             EditCfg("2 HUD", "TextColor", "00FF00");
+            EditCfg("2 HUD", "AccentColor", "FF00FF");
+            Color32 c;
+            // A valid accent reaches the "RIFLE" caption first, so the fallback checked below
+            // cannot pass just because the accent was never changed.
+            Assert.True(Find(PartId.Ammo, "RIFLE", out c));
+            Assert.True(Same(new Color32(255, 0, 255, 255), c));
             EditCfg("2 HUD", "AccentColor", "#GG0000");     // not hex: the entry's default
             EditCfg("2 HUD", "BackgroundColor", "0000FF");
             EditCfg("2 HUD", "PlateAlpha", "1");
             EditCfg("2 HUD", "AlwaysOnTop", "false");
-            Color32 c;
             // Find matches the caption glyph by glyph and also returns the single colour it was
             // drawn in.
             Assert.True(Find(PartId.Ammo, "MAG 12/30 +1", out c));
